A Range is only three loose Distance slots. Every place that builds an approach interval has to repeat the same steps: put one point into all three slots, then on each later point move Finish and replace Min when the new point is closer. Nothing checks whether a range has all three ends. Finding the closest approach across a list of ranges means writing the loop again each time. Range and its collection should carry this interval logic themselves, so callers stop copying it and cannot get it subtly wrong. Existing object-initializer construction and property assignment must keep working unchanged.

Today Range is a plain holder. It has a parameterless constructor that registers the aggregated type description provider once, guarded by the static _isProviderAdded flag. It has three auto-like properties over _start, _finish and _min, with no initializers, so each one stays null until something assigns it. RangeCollection is an empty subclass of EditableList<Range> that implements IRanges. The header comment says outright that the group has no logic of its own.

The logic lives in the approach code that uses it. That code creates a range with an object initializer, setting Start, Finish and Min to the same Distance. For each further point it compares curRange.Min.Dist against d.Dist, swaps Min when the new point is closer, and always moves Finish. This is the whole meaning of a Range: where the stretch began, where it currently ends, and its closest point. Because it is spelled out field by field at the call site, any second place that builds ranges has to copy it exactly. A missed Min update or a reversed comparison gives a silently wrong interval. A range with Start set and Min left null blows up as soon as someone reads Min.Dist.

I want to move those rules into the type. First, a constructor that takes one Distance and points all three ends at it, so "start a range here" is one call. Next to it goes a three-argument constructor for callers that already know each end. Both chain to the parameterless constructor, so provider registration still happens exactly as before. The parameterless constructor stays, because COM visibility and the object-initializer calls in the approach code need it. Adding overloads does not change which constructor new Range { ... } or new Range() { ... } binds to.

Second, an Extend method that takes the next point. It follows the approach code's rules: Finish always becomes the point, and Min becomes the point when Min is unset or when Min.Dist is strictly greater than point.Dist. I keep the comparison strict so a tie leaves the earlier minimum in place, the same outcome the approach code gets from its own greater-than test. If Start is still null, Extend also fills it, so a range built with the parameterless constructor can be grown from nothing without ending up with Finish and Min set but no Start. A null point throws ArgumentNullException. Otherwise, when Min was unset, it would quietly null out Finish, leaving a range that fails later far from the cause. Extend assigns the backing fields directly, just as the setters do, so the shared-reference behaviour the header describes does not change.

Third, an IsComplete property that reports whether all three ends are set. I mark it Browsable(false). The type is shown through the aggregated type description provider, and a new browsable property would appear in property grids with no localized category or display name. The three existing properties carry those through AttributeValues keys that I cannot extend from here. IsComplete, Extend and the new constructors stay off IRange. Widening an interface that other code may implement is a bigger step than this needs.

Fourth, RangeCollection gets a Closest property. It walks the list and returns the range whose Min.Dist is smallest. It skips null entries and ranges whose Min is unset, and returns null when nothing qualifies. The comparison is strict less-than, so on a tie the earlier range in list order wins, which keeps the answer stable. I considered a method taking a predicate, but the closest approach is the one question this list exists to answer.

Some concrete values, taking Dist as a number. Start a range at a point with Dist 10; Start, Finish and Min all refer to it. Extend with a point at 8 and Min and Finish both move to it, while Start stays at 10. Extend with a point at 9 and Finish moves, but Min stays at 8 because 8 > 9 is false. Extend with another point at 8 and Finish moves, and Min keeps the first 8-point. Under the present code none of this exists: the caller writes those comparisons itself, and a Range from new Range() with only Start assigned throws on Min.Dist. Under the new code, Extend on that same range sets Min and Finish to the point. For the collection, ranges with Min at 8, at 5, and one with Min unset give Closest equal to the 5 range. An empty collection gives null.

The header comment's "no logic of its own" becomes false, so I rewrite it to describe the constructors, Extend and Closest. I also adjust the note on _start that says Start stays null until assigned, because a constructor can now fill it. Callers see only additions. Existing initializer-based construction, the property setters, Add(Range) on the approach interface and the collection's editable-list behaviour stay as they are. I am not changing the approach code to use Extend here. That can follow once this exists.

Tests should pin down several things. The single-point constructor shares one reference across all three ends. Extend keeps the first of equal minima and always moves Finish. Extend on a fresh parameterless Range fills all three ends. Extend with null throws without touching the fields. IsComplete turns true only when all three are set. Closest skips Min-less ranges and picks the earliest of tied minima. Also, constructing through the new overloads still leaves the provider registered only once.

@@ -1,9 +1,11 @@
 /*
- * Groups three Distance references, Start, Finish and Min, with no logic of its own, and provides
- * an editable list type of such groups. The properties store whatever reference they are given, so
- * a Distance changed elsewhere shows through here, and each one stays null until it is set. As in
- * Distance, a static flag lets only the first construction register an aggregated type description
- * provider for the type.
+ * Groups three Distance references, Start, Finish and Min, describing one stretch of approach, and
+ * provides an editable list type of such groups. The properties store whatever reference they are
+ * given, so a Distance changed elsewhere shows through here, and each one stays null until it is
+ * set, either directly or through the constructors that take points. A range can be grown one point
+ * at a time with Extend, which moves Finish and keeps Min at the closest point seen; the list can
+ * report the range whose Min is closest. As in Distance, a static flag lets only the first
+ * construction register an aggregated type description provider for the type.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +34,25 @@
 					DraleDex.Basis.AggregatedTypeDescriptionProvider<Range>(),typeof(Range));
 			}
 		}
+
+		/// <summary>
+		/// Starts a range at a single point: Start, Finish and Min all refer to <paramref name="point"/>.
+		/// </summary>
+		public Range(Distance point)
+			: this(point, point, point)
+		{
+		}
+
+		/// <summary>
+		/// Creates a range from the three references given; any of them may be null.
+		/// </summary>
+		public Range(Distance start, Distance finish, Distance min)
+			: this()
+		{
+			_start = start;
+			_finish = finish;
+			_min = min;
+		}
 		private static bool _isProviderAdded;
 
 		#region IRange Members
@@ -45,7 +66,8 @@
 			set { _start = value; }
 		}
 		/// <summary>
-		/// No initializer, so Start returns null until it is assigned.
+		/// No initializer, so Start returns null until it is assigned, passed to a constructor
+		/// or filled by Extend.
 		/// </summary>
 		Distance _start;
 
@@ -70,6 +92,30 @@
 		Distance _min;
 
 		#endregion
+
+		/// <summary>
+		/// True once Start, Finish and Min all refer to a Distance.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsComplete
+		{
+			get { return _start != null && _finish != null && _min != null; }
+		}
+
+		/// <summary>
+		/// Grows the range by one point. The point always becomes Finish, and it becomes Min when
+		/// Min is unset or farther away; a range without Start also takes it as Start.
+		/// </summary>
+		public void Extend(Distance point)
+		{
+			if (point == null)
+				throw new ArgumentNullException("point");
+			if (_start == null)
+				_start = point;
+			if (_min == null || _min.Dist > point.Dist)
+				_min = point;
+			_finish = point;
+		}
 	}
 
 	/// <summary>
@@ -82,5 +128,24 @@
 		BLToolkit.EditableObjects.EditableList<Range>,
 		IRanges
 	{
+		/// <summary>
+		/// The range whose Min is the closest approach in the list, or null when the list is empty
+		/// or no range has Min set. On a tie the earlier range wins.
+		/// </summary>
+		public Range Closest
+		{
+			get
+			{
+				Range closest = null;
+				foreach (Range range in this)
+				{
+					if (range == null || range.Min == null)
+						continue;
+					if (closest == null || range.Min.Dist < closest.Min.Dist)
+						closest = range;
+				}
+				return closest;
+			}
+		}
 	}
 }
